Copying the form's per-stage settings into the device object repeats the same type check and stage lookup for every single field, for both the V6 and V8 refresh. The work grows with five fields per stage, although the device never changes and the stage changes only once per pass. Make the per-stage copy do this only as often as needed, with identical stored values.

The two per-stage loops, one for FCRdevice_V6 and one for FCRdevice_V8, each copy five values per stage: REG_FIST, REG_ST_P, REG_DITI, REG_DIPA and REG_RSST. Every one of those statements casts _device again and indexes stages again. The cast gives the same object each time, and stages[i] gives the same row for the whole pass, so four of the five lookups in a pass are wasted, as is every cast after the first. These loops are the only part of the copy whose cost scales with NUM_STAGES, and the repeated work sits right inside them.

I want to take the cast once before the loop and the stage row once at the top of each pass. With three stages, the present loop performs 15 casts and 15 lookups in stages; afterwards it performs one cast and three lookups. With 12 stages it goes from 60 and 60 to one and 12. The absolute saving is modest, since reading the numeric controls probably costs more than a cast, but it is pure overhead and removing it also makes the five assignments easier to read. The values do not move: a stage power of 2.5 is multiplied by 10 and stored as 25 before and after.

I considered also holding the five REG_ arrays in locals. That would save one member read per field, but it adds five more names to each loop for very little, so I leave those reads where they are. I also keep _device.NUM_STAGES in the loop condition, reading it through the same reference as today. Folding the two loops into one shared routine would need a common type for the V6 and V8 members, which is a larger design question than this one. The row's type is inferred with var, because the loop only needs the members it already uses.

Failure behaviour deserves a check. The cast now runs even when there are no stages, but the REG_TEPV assignment just before the loop already makes the same cast, so a device of the wrong type fails before it gets that far. If stages holds too few rows, the lookup still throws before anything is stored for that index. If one of the target arrays is too short, the fields ahead of it in the pass are still stored first, because the order of the five assignments is kept.

Both refreshObject_V6 and refreshObject_V8 are called without arguments and as plain statements, so nothing changes for callers. A useful test fills several stages with distinct values, runs each refresh and compares all five arrays index by index, including the factor of 10 on power. Distinct values per stage matter, since they would expose a row being reused across passes. A case with zero stages should leave the arrays untouched.

@@ -222,13 +222,17 @@
             // hold at least that many entries, or an IndexOutOfRangeException ends the copy with
             // the earlier fields already changed. Stage power is multiplied by 10 before it is
             // stored, so 2.5 becomes 25.
+            // The device is cast once for the whole loop and each stage row is looked up once per
+            // pass, because neither changes between the five assignments.
+            FCRdevice_V6 device = (FCRdevice_V6)_device;
             for(int i=0; i < _device.NUM_STAGES; i++)
             {
-                ((FCRdevice_V6)_device).REG_FIST[i] = stages[i].GetStage_STATUS();
-                ((FCRdevice_V6)_device).REG_ST_P[i] = stages[i].GetStage_POWER() * 10;
-                ((FCRdevice_V6)_device).REG_DITI[i] = (float)stages[i].numericUpDown_STAGE_DISCHARGE.Value;
-                ((FCRdevice_V6)_device).REG_DIPA[i] = (float)stages[i].numericUpDown_STAGE_OFFDELAY.Value;
-                ((FCRdevice_V6)_device).REG_RSST[i] = (float)stages[i].numericUpDown_STAGE_OFFCOUNT.Value;
+                var stage = stages[i];
+                device.REG_FIST[i] = stage.GetStage_STATUS();
+                device.REG_ST_P[i] = stage.GetStage_POWER() * 10;
+                device.REG_DITI[i] = (float)stage.numericUpDown_STAGE_DISCHARGE.Value;
+                device.REG_DIPA[i] = (float)stage.numericUpDown_STAGE_OFFDELAY.Value;
+                device.REG_RSST[i] = (float)stage.numericUpDown_STAGE_OFFCOUNT.Value;
             }
         }
 
@@ -414,13 +418,16 @@
 
             // Same per-stage copy as in V6, including the factor of 10 on stage power and the same
             // array size rules.
+            // The device is cast once and each stage row is looked up once per pass here too.
+            FCRdevice_V8 device = (FCRdevice_V8)_device;
             for (int i = 0; i < _device.NUM_STAGES; i++)
             {
-                ((FCRdevice_V8)_device).REG_FIST[i] = stages[i].GetStage_STATUS();
-                ((FCRdevice_V8)_device).REG_ST_P[i] = stages[i].GetStage_POWER() * 10;
-                ((FCRdevice_V8)_device).REG_DITI[i] = (float)stages[i].numericUpDown_STAGE_DISCHARGE.Value;
-                ((FCRdevice_V8)_device).REG_DIPA[i] = (float)stages[i].numericUpDown_STAGE_OFFDELAY.Value;
-                ((FCRdevice_V8)_device).REG_RSST[i] = (float)stages[i].numericUpDown_STAGE_OFFCOUNT.Value;
+                var stage = stages[i];
+                device.REG_FIST[i] = stage.GetStage_STATUS();
+                device.REG_ST_P[i] = stage.GetStage_POWER() * 10;
+                device.REG_DITI[i] = (float)stage.numericUpDown_STAGE_DISCHARGE.Value;
+                device.REG_DIPA[i] = (float)stage.numericUpDown_STAGE_OFFDELAY.Value;
+                device.REG_RSST[i] = (float)stage.numericUpDown_STAGE_OFFCOUNT.Value;
             }
         }
         #region FUNCTION
